Clearing the inbox gives up after a single try. If the server answers 503 during a restart, or the connection drops for a moment, ClearEvents returns false at once, even though the same request would probably succeed a second later. The events then stay unmarked and are likely to be fetched again. ClearEvents should ride out such brief faults by itself, with a small fixed limit on tries and pauses, and still return false promptly when the server truly refuses or a request times out. The calls that read data must keep sending their request once.

SendWebhookCommand makes one request and turns the outcome into a bool. Status 200 gives true, any other status gives false, and any exception is traced and gives false. A momentary fault and a permanent refusal therefore end the same way. For a caller of ClearEvents, a server that is restarting looks exactly like a server that rejects the marker.

That matters more here than for an ordinary failed call, because clearing is the step that tells the server the events are dealt with. If it fails, the events probably come back on the next fetch and get processed again. The cheapest moment to avoid that is inside the call itself, while the marker is still at hand and a second try costs about a second.

I could instead give the caller a richer result, so that it decides whether to try again. That would need a change to ClearEvents' bool return, which the integration's handler probably relies on, and every caller would have to write the same loop. Keeping the bool and repeating inside SendWebhookCommand leaves the signature alone. The handler creates this connection object from the configured server address, and that construction needs no new argument either.

Repeating is only acceptable because of what this request is. ClearEvents sends a PUT that names one inbox and one marker, and PUT is meant to have the same effect whether it arrives once or twice. If the first attempt reaches the server but its answer is lost, sending marker 42 again should leave the inbox as it was. I don't extend this to GetWebhookData: it carries other request types for which a repeat may not be harmless, so it stays single-shot and its comment says so.

Next comes the question of which outcomes deserve another try. Among statuses I take 502 and 503, which say that the server or something in front of it is briefly unable to serve. A 404 or a 400 describes the request itself, and the same request will get the same answer, so those return false after the first attempt as they do now. A status such as 204 is not 200 and still counts as failure; widening what success means is a separate matter.

A 503 can reach this method by two routes. HttpWebRequest normally throws a WebException for such a status and carries the response on the exception, but the shared GetWebResponse might also hand back a response with that status, and the present comparison against OK allows for that. I check both routes through one status test so they cannot drift apart. When the exception carries a response, I dispose it after reading the status, since a repeated call should not leave error responses open behind it.

When there is no response at all, the WebException status decides. A failed connect, a closed connection, a keep-alive failure and a send or receive failure are the brief network faults I want to cover. Timeout is left out deliberately: by then the attempt has already waited its full allowance, and tripling that could hold the caller for minutes. For the same reason I leave out 504, which reports a timeout further along. Any exception that isn't a WebException, such as one from a malformed URI, is not repeated.

The limit is three attempts with a one-second pause between them, so the pauses add at most two seconds. The attempts take their own time on top, and a connect failure to a silent host can be slow. The pause blocks the calling thread, which fits a method that already blocks on the network. It is still worth checking that nobody calls ClearEvents from a thread that must stay responsive, and the comment on ClearEvents mentions the wait.

Each attempt has to build its own request, because an HttpWebRequest can't be sent again once it has been used. So the GetWebRequest call belongs inside the loop together with GetWebResponse. It also stays inside the try, which means an exception while building the request is still traced and still gives false.

Two examples show the difference. For marker 42, suppose the server answers 503 and then, a second later, 200. The present lines return false after the first answer and never see the second; the new ones classify 503 as passing, wait 1000 milliseconds, send again and return true. Now suppose the server answers 404 to the same marker. Both versions return false after one request, with no pause. If it answers 503 every time, the new lines return false after the third request, having slept twice.

The trace text stays as it is, but it is written for each attempt that throws, so one call can leave up to three entries where it leaves one today. I think that is right, since each entry records a real failure. One thing remains to be checked: if the shared GetWebResponse wraps a WebException in some other type, the fault will not be recognised and the call simply behaves as it does now. If that method writes to the activity log on failure, those entries would probably multiply too.

A test against a small local listener should pin down the number of requests as well as the result: 503 then 200 gives true after two, constant 503 gives false after three, 404 gives false after one, and a request that times out gives false after one. A read that meets a 503 should still send exactly one request. The comments that describe a single attempt need to change along with the behaviour, including the summary at the top of the file.

@@ -1,15 +1,17 @@
 /*
  * Wraps HTTP calls to a webhook and inbox service, building each relative URI from a format
  * template filled with SynchronizationId. The three reading calls return the response body as a
- * string and let any exception reach the caller. ClearEvents instead reports success as a bool and
- * turns failures into a traced false. SynchronizationId is read on every call, so it needs setting
- * before the first request.
+ * string and let any exception reach the caller. ClearEvents instead reports success as a bool: it
+ * repeats its request a few times when the fault looks brief, and traces exceptions and returns
+ * false when it gives up. SynchronizationId is read on every call, so it needs setting before the
+ * first request.
  */
 #region Imports
 
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Common;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.ActivityLog;
 using Syvoto.SharedLibrary.Tracing;
@@ -30,6 +32,14 @@
         /// ClearEvents.
         /// </summary>
         private const string INBOX_MARK_URI_FORMAT = "inbox/mark?inbox={0}&marker={1}";
+        /// <summary>
+        /// Total number of times a command is sent, the first attempt included.
+        /// </summary>
+        private const int COMMAND_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause between two attempts of the same command, in milliseconds.
+        /// </summary>
+        private const int COMMAND_RETRY_DELAY_MS = 1000;
 
         #endregion
 
@@ -70,10 +80,12 @@
 
         /// <summary>
         /// The marker goes into the query string unchanged, so marker 42 yields the inbox and
-        /// marker=42 in the URI.
+        /// marker=42 in the URI. Brief server or connection faults are retried, so the call can
+        /// block for the pauses between attempts as well as for the requests themselves.
         /// </summary>
         public bool ClearEvents(int marker)
         {
+            // A PUT of the same marker is safe to repeat, even if an earlier answer was lost.
             return SendWebhookCommand(GetUriString(INBOX_MARK_URI_FORMAT, SynchronizationId, marker), HttpRequestType.Put);
         }
         #endregion
@@ -81,29 +93,91 @@
         #region Private
 
         /// <summary>
-        /// Returns true only for status 200; any other status, or any exception while building or
-        /// sending the request, gives false.
+        /// Returns true only for status 200. A transient fault is retried until
+        /// COMMAND_MAX_ATTEMPTS is reached; any other status, or any other exception while building
+        /// or sending the request, gives false at once. Use it only for requests that are safe to
+        /// repeat.
         /// </summary>
         private bool SendWebhookCommand(string uriString, HttpRequestType requestType)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (HttpWebResponse response = GetWebResponse(GetWebRequest<WebRequest>(uriString, requestType, null, null)))
+                bool isTransient;
+
+                try
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
+                    // A web request can be sent only once, so every attempt builds its own.
+                    using (HttpWebResponse response = GetWebResponse(GetWebRequest<WebRequest>(uriString, requestType, null, null)))
+                    {
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            return true;
+                        }
+
+                        isTransient = IsTransientStatus(response.StatusCode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceError("WebServiceConnectionConventus::SendWebhookCommand  Exception  {0}", ex.ToString());
+                    isTransient = IsTransientFailure(ex);
+                }
+
+                if (!isTransient || attempt == COMMAND_MAX_ATTEMPTS)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(COMMAND_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that say the server is briefly unable to serve the request.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Judges by the status if the server answered, otherwise by the kind of connection fault.
+        /// A timeout is not transient here, because the attempt has already waited its full time.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            using (HttpWebResponse response = webException.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    return IsTransientStatus(response.StatusCode);
                 }
             }
-            catch (Exception ex)
+
+            switch (webException.Status)
             {
-                SyvotoTrace.Tracer.TraceError("WebServiceConnectionConventus::SendWebhookCommand  Exception  {0}", ex.ToString());
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         /// <summary>
         /// Has no catch, so request or read failures propagate, unlike SendWebhookCommand; the
-        /// response and reader are both disposed after reading.
+        /// response and reader are both disposed after reading. The request is sent once and never
+        /// repeated, because not every request type used here is safe to send twice.
         /// </summary>
         private string GetWebhookData(string uriString, HttpRequestType requestType)
         {
